In the product master's rates and taxes grids, the Delete key can only remove one row at a time, and only in full-row selection. Clearing several rows marked invalid from the keyboard is slow, and mistakes are easy. Let Ctrl+Shift+Delete remove all invalid rows in either grid after one confirmation, whatever the selection mode. A row still being edited should be finished first, and nothing should be removed if it cannot be. Invalid tax rows should be judged on their current values, and the taxes grid should still end with a row to type in. Delete alone stays as it is.

Both key handlers treat Delete the same way. When the key is Delete, the only question asked is whether SelectionUnit is FullRow, and if so one row goes through DeleteRatesDataGridRowData or DeleteTaxesDataGridRowData. Nothing in either branch looks at modifier keys, so there is no keyboard route to clearing all the marked rows together. For rates the work itself already exists in DeleteRatesInvalidRows, and it only needs a key. For taxes I need the removal routine as well.

The selection check cannot serve as the gate for a combination. Pressing Ctrl or Shift is itself a key press that is not Delete, so it goes to the other branch, which puts the grid back to CellOrRowHeader. By the time Delete arrives, the full-row condition is normally already false. The new test therefore has to come before the selection test and ignore the selection mode altogether. That suits the feature, because bulk removal acts on marks and not on whichever row is current.

I choose Ctrl+Shift+Delete over Ctrl+Delete because these are preview handlers on the grid, and they see the key before a text box inside a cell does. Ctrl+Delete is the usual way to delete the next word in a WPF text box, and taking it over would break ordinary typing. The comparison is for exactly Control and Shift together, so Ctrl+Delete, Shift+Delete and Delete alone all continue to the existing full-row test. A small static helper holds the comparison so that the two grids cannot drift apart.

A menu entry for taxes is the other obvious option, but it would need a change in the markup, and a click handler that nothing is attached to would be dead code. The key handlers are already in use, so the shortcut works as soon as it exists. I leave the alternative-units grid out. What makes one of its rows invalid is decided elsewhere, so bulk removal there should be a separate decision.

A shortcut is likely to be pressed while a cell is open, and that needs care. Removing rows in the middle of an edit would act on values the user has not finished entering, and could take away the very row being edited. So each handler first calls CommitEdit for the whole row and goes on only when that returns true. With no edit open it simply returns true. Committing raises the grid's normal row-ending event, so the usual validation and blank-row behaviour probably run before the confirmation appears. If the row refuses to commit, nothing is removed and the user stays where they were. The key is marked as handled in either case, so the cell editor does not act on it too.

DeleteTaxesInvalidRows runs VerifytheProductTaxes before it asks for confirmation. I cannot assume that every loaded tax row has already been checked, and a bulk delete should not trust old marks. This means that marks may be refreshed even if the user answers No, which is harmless because they then describe the data as it stands. The marked rows are copied to a list before the loop, since removing from the collection while enumerating it would fail. Afterwards the row headers are renumbered and taxesErrorCount is set to zero, because every marked row is gone.

Take a taxes collection of four rows, where validation marks the second and third with "*" and the fourth is an empty entry row. Today, Ctrl+Shift+Delete leaves all four in place, because the modifier presses have already restored cell selection and the full-row test fails. With the new branch, one Yes removes the two marked rows and leaves the first and the empty one. The last row has no tax class, so no extra blank row is added.

Now take two rows, the first with TaxClass.Id 4 and TaxRate.Id 7, the second marked. After the second is removed, the last record is complete, so a new ProductTaxesData is appended and the user can keep typing. If the only row is marked, LastOrDefault returns null and a blank row is appended as well. When nothing is marked, the user gets the existing style of notice and the collection stays untouched.

One limit is worth accepting. All marks are taken from a single validation pass, so a row marked only because it clashes with another marked row is removed along with it. Removing and rechecking one row at a time would keep it, but then the result would depend on order and differ from what the user saw marked when confirming.

Tests should pin down the three tax outcomes above, plus the No answer leaving the rows alone. For the handlers, they should check that the combination works in cell selection, that plain Delete still removes a row only in full-row selection, and that a failed commit removes nothing. The comments that say a Delete does nothing outside full-row selection also need to say that they mean plain Delete.

@@ -2,6 +2,7 @@
  * Handles the rates, taxes and alternative-units grids of the product master, and moves a master
  * node to a new parent in both the database and the tree. Each grid works the same way. The key
  * handler sends Delete to a confirm-and-remove method only when the grid is in full-row selection.
+ * In the rates and taxes grids, Ctrl+Shift+Delete removes all invalid rows in any selection mode.
  * RowEditEnding runs a validator over the whole bound collection and appends a blank row when the
  * validator returns false. The validators mark each row with ErrorLabel "*" and a ToolTip, rebuild
  * ratesErrorCount or taxesErrorCount, and clear the mark on a trailing row that is still empty.
@@ -106,6 +107,16 @@
         }
         #region Product INformation Rates DataGrid Events
         /// <summary>
+        /// True when exactly Ctrl and Shift are held. The rates and taxes key handlers ask this
+        /// for the Delete key to tell "delete all invalid rows" from a single-row delete.
+        /// </summary>
+        private static bool IsDeleteInvalidRowsShortcut(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Delete removes every row marked invalid, whatever the SelectionUnit. Plain
         /// Delete removes a row only when SelectionUnit is FullRow. In this file
         /// InsertMenuItem_Click sets FullRow and leaves it in place. Every other key is passed to
         /// the helper for the last-cell Tab behaviour, and cell selection is restored afterwards.
@@ -114,7 +125,16 @@
         {
             if (e.Key == Key.Delete)
             {
-                if (dgRates.SelectionUnit == DataGridSelectionUnit.FullRow)
+                if (IsDeleteInvalidRowsShortcut(e))
+                {
+                    e.Handled = true;
+                    // An open edit is finished first; if it cannot be, nothing is removed.
+                    if (dgRates.CommitEdit(DataGridEditingUnit.Row, true))
+                    {
+                        DeleteRatesInvalidRows();
+                    }
+                }
+                else if (dgRates.SelectionUnit == DataGridSelectionUnit.FullRow)
                 {
                     DeleteRatesDataGridRowData();
                 }
@@ -125,7 +145,7 @@
                 _ratesData = dgRates.CurrentCell.Item as ProductRatesData;
                 DataGridHelper.DataGridPreviewKeyDown_ProcessForLastCellTabKeyBehaviour(dgRates, e);
                 // Because selection is put back to CellOrRowHeader after every non-Delete key, a
-                // Delete pressed while the user is typing in cells removes nothing.
+                // plain Delete pressed while the user is typing in cells removes no row.
                 dgRates.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
             }
         }
@@ -599,11 +619,21 @@
         /// <param name="e"></param>
         private void dgTaxes_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes a tax row only in full-row selection. Any other key goes to the
-            // last-cell Tab helper, and cell selection is then restored.
+            // Ctrl+Shift+Delete removes every invalid tax row. Plain Delete removes a tax row only
+            // in full-row selection. Any other key goes to the last-cell Tab helper, and cell
+            // selection is then restored.
             if (e.Key == Key.Delete)
             {
-                if (dgTaxes.SelectionUnit == DataGridSelectionUnit.FullRow)
+                if (IsDeleteInvalidRowsShortcut(e))
+                {
+                    e.Handled = true;
+                    // An open edit is finished first; if it cannot be, nothing is removed.
+                    if (dgTaxes.CommitEdit(DataGridEditingUnit.Row, true))
+                    {
+                        DeleteTaxesInvalidRows();
+                    }
+                }
+                else if (dgTaxes.SelectionUnit == DataGridSelectionUnit.FullRow)
                 {
                     DeleteTaxesDataGridRowData();
                 }
@@ -800,6 +830,45 @@
             dgTaxes.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
             dgTaxes.Focus();
         }
+        /// <summary>
+        /// To delete Error Rows from TaxesDataSource
+        /// </summary>
+        private void DeleteTaxesInvalidRows()
+        {
+            if (_viewModel._itemMstData.TaxesDataSource.Count > 0)
+            {
+                // The validator runs first so that the marks match the current values.
+                VerifytheProductTaxes();
+                if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Invalid Rows?", "Yes", "No"))
+                {
+                    // The marked rows are copied first, so the loop does not walk the collection
+                    // it removes from.
+                    List<ProductTaxesData> invalidTaxesData = _viewModel._itemMstData.TaxesDataSource.Where(x => x.ErrorLabel == "*").ToList();
+                    if (invalidTaxesData.Count > 0)
+                    {
+                        foreach (ProductTaxesData taxesData in invalidTaxesData)
+                        {
+                            _viewModel._itemMstData.TaxesDataSource.Remove(taxesData);
+                        }
+                        DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgTaxes, _viewModel._itemMstData.TaxesDataSource.Count);
+                        taxesErrorCount = 0;
+                        var _lastRecord = _viewModel._itemMstData.TaxesDataSource.LastOrDefault();
+                        // The grid must still end with a row that the user can type in.
+                        if (_lastRecord == null || (_lastRecord.TaxClass.Id > 0 && _lastRecord.TaxRate.Id > 0))
+                        {
+                            _viewModel._itemMstData.TaxesDataSource.Add(new ProductTaxesData());
+                        }
+                        msh.MessageBox(MessageType.Information, "Invalid rows deleted successfully.");
+                    }
+                    else
+                    {
+                        msh.MessageBox(MessageType.Information, "There is no Invalid Rows.");
+                    }
+                }
+            }
+            dgTaxes.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+            dgTaxes.Focus();
+        }
         #endregion Product Taxes DataGrid Events
         #region Product Alternative Units DataGrid Events
         /// <summary>
